Outside class properties, array parameters are created as a plain Python bracket list, yet every generated append still passes no_update_parent = True. A built-in list's append takes no keyword arguments, so the generated Python fails with a TypeError as soon as the first element is added. Appends to a plain list should be ordinary appends. Appends to a list that belongs to a class property must keep suppressing the parent update exactly as they do now, including when both kinds occur in one generation run.

The transformer decides in InitNewPythonlist what kind of list the generated Python gets. When additionalContext.IsClassProperty is set, the list is a ListProperty; otherwise, as the header says, the plain bracket literal is kept. AddValueToPythonList does not follow that decision. It returns the same text every time, with no_update_parent = True at the end, and its own comment says this happens whether or not the list is a property. The two halves therefore disagree for every list that is not a class property.

That matters because no_update_parent only means something to ListProperty. Python's built-in list.append accepts one positional argument and no keywords. Take an element expression item. Today the method returns append(item, no_update_parent = True) in both situations. On a ListProperty that is the intended call. Once the caller has put a list name such as names in front and names holds a plain [], the line raises a TypeError when it runs. An empty array hides the fault, because no append is reached. With the new lines the property case still gives append(item, no_update_parent = True), character for character, while the plain case gives append(item).

The difficulty is that AddValueToPythonList receives only listName and listValue, not the context. The direct answer would be to pass the AdditionalContext along, but the method is an override, so its signature belongs to the base class, and probably to sibling transformers as well. Emitting Python that checks the list's type at run time would also work, but it would clutter every generated append for something the generator already knows. I prefer to have this class remember what it decided when the list was created, since InitNewPythonlist sees both the name and the context.

A single flag holding the most recent decision would be the smallest version, but it is fragile when lists nest. If an inner list were created with a different IsClassProperty value between the outer list's creation and its append, the outer append would take the inner list's kind. In one direction that brings the TypeError back, and in the other it drops the suppression of the parent update. So I record the kind per parameterName in a dictionary and look it up by listName. Assigning through the indexer means that a name used again later simply takes its newest kind.

I still have to check that the base class passes the same string as parameterName on creation and as listName on append. It probably does, but a prefix could be added in between. For that reason an unknown name falls back to the kind of the latest list created, which is right whenever all lists of one parameter share a context. The flag starts as true, so an append requested before any list has been created gives the same text as today. The fallback also relies on creation being requested before the append, which is the natural order for building the code but deserves a look too.

The state lives on the instance. PassDownPropertyWriterBase constructs the transformer with just the ophis argument, so the constructor stays as it is and the new fields initialise themselves. The dictionary grows only with the number of distinct list names, which is small for a generation run. It is not safe for concurrent use of one instance; I assume generation runs sequentially. Both the header and the comment inside AddValueToPythonList describe the old behaviour or leave the append out, so they need to change along with the code.

A test should generate a non-property array parameter and check that its append carries no keyword, then a class property array and check that the keyword is still there. The most valuable case creates a property list, then a plain list under another name, and appends to both: each must get its own form. Reusing one name for a property and afterwards for a plain list should give the plain append the second time.

@@ -3,7 +3,10 @@
  * property. Such lists become ListProperty objects imported from the package's self-updating
  * property module. A nested list is parented to the given parent name; an outer one is parented to
  * self with a bound parent setter. Outside class properties the plain bracket literal is kept.
+ * Appends follow the kind of list that was created: a ListProperty is filled without updating its
+ * parent, a plain list gets an ordinary append.
  */
+using System.Collections.Generic;
 using DortaTor.CodeGeneration.Strings;
 using DortaTor.CodeGeneration.Types;
 using DortaTor.Ophis.ParameterTransformers.WrapParameterTransformers;
@@ -16,12 +19,22 @@
     {
         private readonly Ophis _ophis;
 
+        // Whether the list last created under a name is a ListProperty (true) or a plain Python
+        // list (false). Appending gets no context, so the kind is remembered on creation.
+        private readonly Dictionary<string, bool> _isPropertyListByName = new Dictionary<string, bool>();
+
+        // The kind of the list created last, for appends to a name that was not recorded.
+        private bool _latestListIsProperty = true;
+
         public MetaclassWrapPropertyArrayParameterTransformer(Ophis ophis) : base(ophis)
         {
             this._ophis = ophis;
         }
         protected override string InitNewPythonlist(string parameterName, string parentName, int rank, AdditionalContext additionalContext)
         {
+            _isPropertyListByName[parameterName] = additionalContext.IsClassProperty;
+            _latestListIsProperty = additionalContext.IsClassProperty;
+
             if (additionalContext.IsClassProperty)
             {
                 _ophis.ImprovedImportProvider.AddImport(_ophis.PipPackageName + "." + _ophis.PythonResourceFiles.GetFileResource<SelfUpdatingProperty>().FileNameNoExtension, "SelfUpdatingListProperty", "ListProperty");
@@ -49,9 +62,21 @@
         protected override string AddValueToPythonList(string listName, string listValue)
         {
            
-                // The caller prefixes the list name; every append passes no_update_parent = True,
-                // whether or not the list is a property.
-                return "append(" + listValue + ", no_update_parent = True)";
+                // The caller prefixes the list name. Only ListProperty knows no_update_parent; the
+                // append of a plain Python list takes no keyword arguments.
+                bool isPropertyList;
+                if (!_isPropertyListByName.TryGetValue(listName, out isPropertyList))
+                {
+                    // The list is addressed by another name than it was created with.
+                    isPropertyList = _latestListIsProperty;
+                }
+
+                if (isPropertyList)
+                {
+                    return "append(" + listValue + ", no_update_parent = True)";
+                }
+
+                return "append(" + listValue + ")";
             
            
         }
